The mask sizing in the screen mask coroutine is harder to follow than it should be. The rule "half of whatever the virtual canvas exceeds the maximum by goes to each side" is written out twice, once for width and once for height, and the width and height values are carried as loose pairs of floats that are zeroed up front only to be overwritten. I want each axis to go through one shared rule, so a fix to it applies to both. The visible size sent to the material must stay exactly the same for every screen, maximum and notch width.

The coroutine waits for the end of the first frame, configures the CanvasScaler, and then works out a virtual canvas size. It tracks that size as two separate floats, virtualWidth and virtualHeight. Both start at 0 and are always overwritten in one of the two branches of the aspect check. The per-side margins, width and height, are declared the same way and start at 0.

The margin logic is the part that bothers me. There are two if blocks with the same shape: if the virtual size on an axis is greater than the maximum for that axis, the margin is half the difference. The width block has an explanatory comment and the height block has none. If someone later changes the rule, for example to clamp differently or to use a different share than 0.5f, they have to remember to do it in both places. Nothing in the code ties the two blocks together.

I want one small static helper that takes a virtual size and a maximum and returns the per-side margin. It returns half the excess when the virtual size is strictly greater than the maximum, and 0 otherwise. The comment with the 1800 against 1560 example moves onto that helper, because it now describes the rule for both axes and not only the width.

With the margin coming from one function, the paired floats can become Vector2 values. The virtual size is a single Vector2 declared before the CanvasScaler lookup and assigned in each branch of the aspect check. The margins form a second Vector2, built from two calls to the helper. The visible size becomes the rect size minus twice the margin, done as one Vector2 operation instead of two float subtractions. That removes the four zero-initialised declarations and the two maxWidth and maxHeight locals, and the SetVector call reads the two components of the visible size.

I also considered moving the whole CanvasScaler setup and the aspect branch into a method that returns the virtual size. It would shorten the coroutine further, but it would move the scaler configuration and the explanatory comment about wide devices around for no gain in clarity. The duplication is in the margin rule and the paired variables, not in the scaler setup, so I leave the scaler lines and that comment where they are.

I keep the rect lookup as (transform as RectTransform) rather than switching to the public target field. Awake does set target to the same RectTransform, but target is public, and something could reassign it before the coroutine runs. Using target would be a behaviour change I am not asked to make.

The arithmetic must come out bit for bit the same. The wide-device branch still computes screenWidth * Definition.STANDARD_HEIGHT / screenHeight in the same order, and passes Definition.STANDARD_HEIGHT as the y component. That constant was already assigned to a float, so it converts implicitly. The other branch mirrors this with STANDARD_WIDTH. Scaling a Vector2 by 2 multiplies each component by 2, so margin * 2 gives width * 2 and height * 2 as before. Subtracting that from the rect size component-wise gives the same two numbers the old maxWidth and maxHeight held. The notch width is still added only to the x margin, after the maximum check and before the doubling, so the notch still comes off both left and right. I keep that comment next to the line, since it stays true with margin.x in place of width.

Here is a worked example. Suppose the virtual size comes out as 1800 by 720, with MaxWidth 1560 and MaxHeight 720, and suppose the notch width is 40 and the rect is 1800 by 720. Today, width becomes (1800 - 1560) * 0.5 = 120, height stays 0 because 720 is not greater than 720, and the notch makes width 160. The material gets 1800 - 320 = 1480 by 720. With the helper, the margin is (120, 0), the notch makes it (160, 0), and the visible size is (1800, 720) - (320, 0) = (1480, 720). The result is identical.

The 2340 by 1080 case from the existing comment also matches. With a standard height of 720 the virtual width is 1560. That is not greater than the default MaxWidth of 1560, so the helper returns 0, just as the old if block left width at 0. Only the notch width reduces the visible width.

The edge cases are equality, where a size equal to the maximum must give a zero margin, and a virtual size below the maximum. Both should stay 0 because the helper keeps the strict greater-than comparison. Any notch value, including 0, passes straight through as before. MaxWidth and MaxHeight stay public fields with the same names and defaults, so inspector values and other code still work. The test setup builds the object with an Image carrying a UI/ScreenMask material, and it is unaffected: the Image and material lookups and the _MaskType and _Center property names do not change.

A test should pin the helper at three points: below the maximum, equal to the maximum, and above it, for example 1800 against 1560 giving 120. An end-to-end check can then read the _Center vector after the coroutine finishes, for a wide and a narrow resolution, and compare it with the values the current code produces.

@@ -39,10 +39,7 @@
         //同样的，这里也需要等到一帧结束，确保Canvas已经计算好屏幕分辨率
         yield return new WaitForEndOfFrame();
 
-        float width = 0;
-        float height = 0;
-        float virtualWidth = 0;
-        float virtualHeight = 0;
+        Vector2 virtualSize;
         CanvasScaler canvasScaler = gameObject.GetComponent<CanvasScaler>();
         canvasScaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
         canvasScaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
@@ -58,41 +55,32 @@
         if (Definition.DEVICE_ASPECT > Definition.STANDARD_ASPECT)
         {
             canvasScaler.matchWidthOrHeight = 1;
-            virtualHeight = Definition.STANDARD_HEIGHT;
-            virtualWidth = screenWidth * Definition.STANDARD_HEIGHT /screenHeight;
+            virtualSize = new Vector2(screenWidth * Definition.STANDARD_HEIGHT / screenHeight, Definition.STANDARD_HEIGHT);
         }
         else
         {
             canvasScaler.matchWidthOrHeight = 0;
-            virtualWidth = Definition.STANDARD_WIDTH;
-            virtualHeight = screenHeight * Definition.STANDARD_WIDTH / screenWidth;
+            virtualSize = new Vector2(Definition.STANDARD_WIDTH, screenHeight * Definition.STANDARD_WIDTH / screenWidth);
         }
 
-        if (virtualWidth > MaxWidth)
-        {
-            // Half of the excess goes to each side: a virtual width of 1800 against MaxWidth 1560
-            // leaves a margin of 120 on each side.
-            width = (virtualWidth - MaxWidth) * 0.5f;
-        }
-
-        if (virtualHeight > MaxHeight)
-        {
-            height = (virtualHeight - MaxHeight) * 0.5f;
-        }
-
-
+        Vector2 margin = new Vector2(GetMargin(virtualSize.x, MaxWidth), GetMargin(virtualSize.y, MaxHeight));
 
         // The notch width is added to the per-side margin, and because that margin is doubled
         // below, it is removed from both sides.
-        width += UIManager.notchWidth;
+        margin.x += UIManager.notchWidth;
 
-        Vector2 rectSize = (transform as RectTransform).rect.size;
-        float maxWidth = rectSize.x - width * 2;
-        float maxHeight = rectSize.y - height * 2;
+        Vector2 visibleSize = (transform as RectTransform).rect.size - margin * 2;
         Image maskImg = gameObject.GetComponent<Image>();
         maskImg.enabled = true;
         mat = maskImg.material;
         mat.SetFloat("_MaskType", 2);
-        mat.SetVector("_Center", new Vector4(0,0, maxWidth, maxHeight));
+        mat.SetVector("_Center", new Vector4(0,0, visibleSize.x, visibleSize.y));
+    }
+
+    // Half of the excess goes to each side: a virtual width of 1800 against MaxWidth 1560
+    // leaves a margin of 120 on each side. A size that fits gives no margin.
+    static float GetMargin(float virtualSize, float maxSize)
+    {
+        return virtualSize > maxSize ? (virtualSize - maxSize) * 0.5f : 0;
     }
 }
